On a text page only the body text wraps to the page. The title label is auto-sized with no width limit, so a long wizard page title runs off the right edge of the page and gets cut off. The body text's vertical position is also worked out once, at creation, from where the title ends. If the title's height ever changes, the body either overlaps the title or leaves a gap. The title should wrap to the page width like the body, and the body should always sit just below the title, also after the page is resized.

Today `CreatePage` builds a docked `TextPagePanel`, adds an auto-sized bold title label and, for a `TextPage`, an auto-sized body label. Only the body label gets a wrapping limit through `SetWrappingMaximumSize(GetTextMaximumSize(result, text))`. The panel's `SizeChanged` handler re-applies only that limit. The title label has `AutoSize = true` and no maximum size, so it grows to the full width of its single line. For a title wider than the page, the part past the panel's right edge is clipped.

The body's `Top` is set once to `title.Bottom` plus the rounded vertical spacing. That was fine while the title could never change height. Once the title wraps, its height depends on the page width. Narrowing the page can push the title onto more lines, and the body would then overlap it. Widening the page can pull the title back to fewer lines, leaving an empty gap. So wrapping the title and repositioning the body belong together. Wrapping the title alone would make things worse.

I'll move the layout into one private helper that takes the panel, the title, the body (which may be null) and the `BasicSettings`. It wraps the title first, then places the body below the new `title.Bottom` and wraps the body against the height that remains. `CreatePage` calls it once after both labels exist, and the `SizeChanged` handler calls the same helper. That way the initial layout and the resize layout cannot drift apart. The handler is now hooked up for every page, not just text pages, because a title-only page also needs its title rewrapped on resize. The body label becomes a local that stays null when the page is not a `TextPage`, and the helper simply skips it.

For the title's limit I reuse `GetTextMaximumSize`. It already means "the parent's width and the height left below this label's top". For a title at the top of the panel, that is the whole panel. A second, nearly identical sizing method would only be duplication. The title is wrapped only after the bold font attempt, so the measured size uses the font it is actually drawn with.

I keep reading `WinFormsUtilities.DefaultBasicSettings` once in `CreatePage` and pass `bS` into the helper. Spacing then stays fixed for the life of the page, as it is now. The banker's-rounding comment moves with the spacing calculation. The docking comment is updated to say that resizing now drives the title as well as the text.

I rely on an auto-sized label recomputing its size as soon as its maximum size changes, so `title.Bottom` is current right after the title is wrapped. That is probably how WinForms behaves, since the existing code already reads `title.Bottom` right after changing the title's font. I still need to confirm it for the wrapping case.

Take a 400x300 panel whose title, once limited to 400 px, wraps into a block 40 px tall, with spacing that rounds to 6. Under the present code the title stays one long line of perhaps 20 px height. The right part of the title is clipped, and the body starts at 26 with a limit of 400x274. Under the new code the title gets a limit of 400x300 and wraps to 40 px. The body starts at 46 with a limit of 400x254. If the panel later widens to 800 and the title fits on one line again, the body moves back up to 26 instead of keeping its old position.

A test should pin down a few cases. With a long title, the title's width never exceeds the panel's width. After each resize, the body's `Top` equals the title's bottom plus the rounded spacing. A non-text page still rewraps its title on resize and creates no body label.

@@ -48,7 +48,7 @@
 			// Create the parent panel.
 			TextPagePanel result = new TextPagePanel();
 			// Docking to fill means the panel's SizeChanged fires whenever the parent resizes,
-			// which drives the text wrapping below.
+			// which drives the title and text wrapping below.
 			result.Dock = DockStyle.Fill;
 			result.Parent = parent;
 
@@ -77,24 +77,23 @@
 			// Create the main text GUI.
 			BasicSettings bS = WinFormsUtilities.DefaultBasicSettings;
 			// Only a TextPage has body text; any other page type gets a title-only panel.
+			Label text = null;
 			TextPage<TSettings> page = controller.Page as TextPage<TSettings>;
 			if(page != null) {
-				Label text = new Label();
+				text = new Label();
 				text.Text = page.Text;
 				text.Parent = result;
 				text.AutoSize = true;
-				// Spacing is rounded to whole pixels; for example a spacing of 6.5 becomes 6 under
-				// Convert's banker's rounding.
-				text.Top = title.Bottom + Convert.ToInt32(bS.AdjustedVControlSpacing);
+			}
 
-				// Maximize the size of the text.
-				text.SetWrappingMaximumSize(GetTextMaximumSize(result, text));
-				// Without recomputing on resize, an auto-sized label would keep the old limit and
-				// stop wrapping or overflow the new area.
-				result.SizeChanged += delegate {
-					text.SetWrappingMaximumSize(GetTextMaximumSize(result, text));
-				};
-			}
+			// Wrap the title and the text, and place the text below the title.
+			LayoutLabels(result, title, text, bS);
+			// Without recomputing on resize, auto-sized labels would keep the old limits and
+			// stop wrapping or overflow the new area; the title may also wrap onto a different
+			// number of lines, which moves the text.
+			result.SizeChanged += delegate {
+				LayoutLabels(result, title, text, bS);
+			};
 
 			return result;
 		}
@@ -110,5 +109,25 @@
             if(textLabel == null) { throw new ArgumentNullException("textLabel"); }
             return new Size(parent.Width, parent.Height - textLabel.Top);
         }
+
+        /// <summary>
+        /// Wraps the title to the parent, then places the main text below the title and wraps it
+        /// to the remaining area. The main text may be <c>null</c> if the page has no body text.
+        /// </summary>
+        private static void LayoutLabels(Control parent, Label title, Label text, BasicSettings bS) {
+            // Validate the parameters.
+            if(parent == null) { throw new ArgumentNullException("parent"); }
+            if(title == null) { throw new ArgumentNullException("title"); }
+            if(bS == null) { throw new ArgumentNullException("bS"); }
+
+            // The title is wrapped first, since its height decides where the main text starts.
+            title.SetWrappingMaximumSize(GetTextMaximumSize(parent, title));
+            if(text != null) {
+                // Spacing is rounded to whole pixels; for example a spacing of 6.5 becomes 6 under
+                // Convert's banker's rounding.
+                text.Top = title.Bottom + Convert.ToInt32(bS.AdjustedVControlSpacing);
+                text.SetWrappingMaximumSize(GetTextMaximumSize(parent, text));
+            }
+        }
     }
 }
